When the user taps "potwierdź" on the password change screen, nothing on the page shows that the activation code is being checked. The button still looks active. Further taps are silently ignored while the request runs, and the code field can still be edited even though its value has already been sent.

On a slow connection the screen looks frozen or broken. The page should show clearly that the code is being checked, with a spinner and a short caption. While the request runs, the button and the code field should be locked. Everything should return to normal once the server answers, so a refused code can be retyped.

Right now the only protection against a second submission is the `isLoading` flag inherited from `BasePage`. `sendRequest` returns early when the flag is set. Otherwise it sets `isLoading=true`, awaits `API.Instance.PasswordActivation`, pops to the root page on a true result, and finally sets `isLoading=false`. The flag does its job for the request logic, but the user never sees it. The button keeps its normal look, the code field stays editable, and nothing on screen reflects the pending call.

That is the gap I want to close. The state already exists in one place, so the most natural step is to tie the visible state of the page to that same flag. A separate second flag would be a mistake: it could drift out of step with `isLoading`, and `BasePage` may rely on `isLoading` elsewhere. So I introduce one small private method, `setBusy(bool busy)`. It sets `isLoading` and updates every control that should react to it.

`setBusy` does the following:
- assigns `isLoading=busy`;
- sets `submitButton.button.IsEnabled=!busy`, on the same inner button whose `Clicked` event the constructor already subscribes to;
- sets `codeEntry.IsEnabled=!busy`;
- starts or stops an `ActivityIndicator` and shows or hides it;
- shows or hides a small caption `Label` reading "sprawdzanie kodu...".

`codeEntry` is added to `columnStackLayout.Children`, so it is a view and carries `IsEnabled`. `ActivityIndicator` and `Label` come from Xamarin.Forms, which the file already imports. No new using is needed.

I considered making `checkFields` or the `Clicked` lambda responsible for the visual state. That would split the busy logic across the click handler and the request method, and the early return in `sendRequest` would still have to stay. Keeping it in `sendRequest`, at exactly the two points where `isLoading` is set and cleared today, changes nothing about when the page counts as busy. It only makes that state visible. The early `if (isLoading) return;` stays as it is. Disabling the button means it should rarely fire, but the check costs nothing and still covers any path that reaches `sendRequest` while busy.

The new controls are built in the constructor right after the button is added to `columnStackLayout`:
- a five-unit spacer, matching the one already placed above the button;
- the indicator, created with `IsRunning=false` and `IsVisible=false`;
- the caption, hidden as well.

Both are centred. Because they start hidden, the page looks as it does today until the first request, apart from the added five-unit spacer. The logo and spacer inserted at indexes 0 and 1 of `mainStackLayout` are unaffected, since the new views go into `columnStackLayout` after everything already there.

The comment above the `isLoading` check now says the flag is "cleared only after the await finishes". That remains true, because `setBusy(false)` is called where `isLoading=false` is today. I am rewording the comment so it mentions that `setBusy` sets the flag and also locks the button and field and shows the spinner. The new fields get a short summary comment in the same style as the one on `tSessionKey`.

Example one: the user types "123456" and taps the button, and the server refuses the code. Today, `isLoading` goes true and nothing visible changes. A second tap during the request returns silently. When the answer comes back false the page stays put and `isLoading` goes false. With the new lines, the button greys out, the field locks, and the spinner and caption appear for the duration of the await. After the false result, `setBusy(false)` re-enables both controls and hides the indicator and caption. The user can correct the code immediately, which is what the existing comment about retyping a refused code promises.

Example two: the server accepts the code. Today the page awaits `Navigation.PopToRootAsync()` and then clears the flag. With the new lines the sequence is the same: the spinner runs during both the API call and the pop. `setBusy(false)` then runs on a page that is no longer on the stack. Toggling properties on detached views is harmless, so I see no need for a special case there.

Some behaviour is deliberately left alone. If `PasswordActivation` throws, `isLoading` stays true today, and with the new lines the controls stay disabled as well. I am not adding try/finally, because that would change what happens on a failed call, and the task is about showing the state rather than altering error handling. `checkFields` is untouched. A null `codeEntry.value` still raises the same alert, and an empty string still passes to the request. The form data, the `"code"` key and the `tSessionKey` argument are unchanged, so the server sees exactly the same request. The constructor signature stays the same, so the caller that pushes this page with a title and `k.session_key` needs no change.

A test, or a manual check on a throttled connection, should pin down three things. First, while the API call is pending, `submitButton.button.IsEnabled` and `codeEntry.IsEnabled` are false and the indicator is running and visible. Second, after a false result every one of those values is restored, and the user can submit again with a corrected code. Third, only one API call is made however many times the button is tapped during the request. It is also worth confirming that the layout before the first tap looks unchanged, since both new views start hidden and only a small spacer is added.

@@ -14,6 +14,12 @@
 	{
 		ButtonView submitButton;
 		CodeEntryView codeEntry;
+		/// <summary>
+		/// Spinner and caption shown under the button while the code is being checked; hidden
+		/// otherwise.
+		/// </summary>
+		ActivityIndicator busyIndicator;
+		Label busyLabel;
 		/// <summary>
 		/// Key passed in by the caller and handed unchanged to PasswordActivation alongside the
 		/// code.
@@ -49,6 +55,22 @@
 			submitButton = new ButtonView("potwierdź");
 			columnStackLayout.Children.Add(submitButton);
 
+			// Hidden until a request is in flight; setBusy switches them on and off together
+			// with the button and the code field.
+			busyIndicator = new ActivityIndicator {
+				IsRunning=false,
+				IsVisible=false,
+				HorizontalOptions=LayoutOptions.Center
+			};
+			busyLabel = new Label {
+				Text="sprawdzanie kodu...",
+				IsVisible=false,
+				HorizontalOptions=LayoutOptions.Center
+			};
+			columnStackLayout.Children.Add(new StackLayout { HeightRequest=5 });
+			columnStackLayout.Children.Add(busyIndicator);
+			columnStackLayout.Children.Add(busyLabel);
+
 			submitButton.button.Clicked += (sender, e) => { 
 				if(checkFields())
 				{
@@ -59,12 +81,13 @@
 
 		async void sendRequest()
 		{
-			// isLoading, from BasePage, ignores taps while a request is pending; it is cleared
-			// only after the await finishes.
+			// isLoading, from BasePage, ignores taps while a request is pending; setBusy sets it,
+			// locks the button and the code field and shows the spinner. It is cleared only
+			// after the await finishes.
 			if (isLoading)
 				return;
 
-			isLoading=true;
+			setBusy(true);
 
 			var formData = new List<KeyValuePair<string, string>>();
 			formData.Add(new KeyValuePair<string, string>("code", codeEntry.value));
@@ -76,7 +99,21 @@
 			if (result)
 				await Navigation.PopToRootAsync();
 
-			isLoading=false;
+			setBusy(false);
+		}
+
+		/// <summary>
+		/// Keeps isLoading and the visible state of the page in step: while busy the button and
+		/// the code field are disabled and the spinner with its caption is shown.
+		/// </summary>
+		void setBusy(bool busy)
+		{
+			isLoading=busy;
+			submitButton.button.IsEnabled=!busy;
+			codeEntry.IsEnabled=!busy;
+			busyIndicator.IsRunning=busy;
+			busyIndicator.IsVisible=busy;
+			busyLabel.IsVisible=busy;
 		}
 
 		bool checkFields()
